The retention purge can only fetch everything at once. Selecting closed requests past the cutoff, or audit entries older than it, loads every match in one query, and for requests that includes all their responses and status history. A large backlog makes that one huge load and one huge save. The purge should be able to take old records in bounded, oldest-first batches, while the existing unbounded calls keep working unchanged.

Today `GetRequestsToDelete(DateTime timeConstant)` returns every request whose `CurrentStatusId` is the Closed status and whose `ModifiedDate` is strictly earlier than the cutoff. Query filters are bypassed, and `Responses` and `StatusHistory` are included so they are tracked with the request when it is removed. `GetAuditLogToDelete` does the same job for audit entries with `IssuedTime` earlier than the cutoff. Neither query orders or limits its rows. A caller that materialises the result and hands it to `DeleteRequests` or `DeleteAuditLog` therefore loads and stages the whole backlog in one go. On a first run, or after retention was off for a while, that can be a very large graph in one change tracker and a single save.

What I want is a way to ask for at most N of the oldest candidates, so the purge can loop: take a batch, remove it, save, and repeat until a batch comes back empty. I plan to add overloads that take a `batchSize`. They reuse the existing queries rather than copying them, then order oldest first and apply `Take`. Reusing the parameterless version keeps the Closed and cutoff conditions, the includes and `IgnoreQueryFilters` in one place, so the two selections cannot drift apart. I prefer overloads to an optional parameter on the existing methods. A new parameter would stop those methods from matching `IRequestsRepository`, and the existing calls must behave exactly as they do now. The interface probably needs matching members before code that depends only on it can reach the batched form. That is a separate step and still has to be checked.

Ordering matters because `Take` without `OrderBy` leaves it to the database which rows come back. For requests I order by `ModifiedDate` and then by `RequestId`, so ties have a stable order. For audit entries I order by `IssuedTime` alone, since I do not rely on knowing that entity's key here. Ties there are harmless: whatever a batch leaves out is still eligible and is picked up by the next call once the earlier rows are deleted. A `batchSize` of zero or less throws `ArgumentOutOfRangeException`. `Take(0)` would quietly return nothing, and a loop that stops on an empty batch would then purge nothing while seeming to succeed.

As an example, say 2500 closed requests have `ModifiedDate` before the cutoff. The present call returns all 2500 with their responses and histories. The new call with `batchSize` 1000 returns the 1000 with the earliest `ModifiedDate`. After those are removed and saved, the next call returns the next 1000, then 500, then none. A request modified exactly at the cutoff is excluded in both forms, because the strict `<` comes from the reused query. With an audit table of 40 old entries and `batchSize` 100, the new call returns all 40, the same set the old call gives, only ordered.

Tests should pin down several things. The batched request query returns only Closed requests older than the cutoff, including ones hidden by query filters. It returns them oldest first and never more than `batchSize`. Repeated remove-and-save cycles end with an empty result. A non-positive size throws. The unbounded overloads should still return the full set.

@@ -213,6 +213,20 @@
                                    .IgnoreQueryFilters();
         }
 
+        /// <summary>
+        /// Same selection as GetRequestsToDelete, ordered oldest ModifiedDate first and limited to
+        /// batchSize requests, so a purge can remove a large backlog in bounded steps by calling it
+        /// again after each save until it returns nothing.
+        /// </summary>
+        public IQueryable<Request> GetRequestsToDelete(DateTime timeConstant, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            return GetRequestsToDelete(timeConstant).OrderBy(e => e.ModifiedDate).ThenBy(e => e.RequestId).Take(batchSize);
+        }
+
         public void DeleteRequests(List<Request> requests)
         {
             _context.Requests.RemoveRange(requests);
@@ -222,6 +236,19 @@
         {
             // Strictly earlier than the cutoff, so an entry issued exactly at it is kept.
             return _context.AuditLogs.Where(a => a.IssuedTime < timeConstant);
+        }
+
+        /// <summary>
+        /// Same selection as GetAuditLogToDelete, ordered oldest IssuedTime first and limited to
+        /// batchSize entries, for purging the audit log in bounded steps.
+        /// </summary>
+        public IQueryable<AuditEntry> GetAuditLogToDelete(DateTime timeConstant, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            return GetAuditLogToDelete(timeConstant).OrderBy(a => a.IssuedTime).Take(batchSize);
         }
 
         public void DeleteAuditLog(List<AuditEntry> auditLogs)
